When every picture in an auto-flow collage has the same date, or the dates lie very close together, the computed unit length is zero or nearly zero, so all time slices collapse onto one moment. Callers should be able to set a minimum unit length per slice, with the current behaviour kept by default.

Today GetTimeInfoForAutoFlow finds the earliest and latest picture dates and collects each base group's slice range. It then divides the span evenly with timeSpan.TotalDays / (lastIndex - beginIndex). Nothing puts a floor under that quotient. When all pictures share one date, unitDay is exactly 0. The start date then equals dtFirst, and ConvertToTimeFormat gets 0, so every slice in the layout covers no time at all. A burst of photos taken within a few minutes has a similar problem: each slice gets only seconds. The existing comment even states that unitDay is 0 in that case.

I want this as an opt-in setting on PageManager, not a hard-coded floor. A hard-coded value would change every existing collage whose pictures span a short time, and the right minimum depends on the product. I add a public MinimumUnitDays property defaulting to 0 and pass it through GetTimeInfo into the static helper as an extra parameter. The helper stays static and private, and GetTimeInfo(int) keeps its signature, so the work manager's call still compiles. After computing unitDay, the helper raises it to the minimum when it is smaller. The start date is shifted back by unitDay * beginIndex, so the clamped value also flows into dt1. This keeps the slices aligned.

dtEnd is never earlier than dtFirst once the earlier null check passes, so unitDay is never negative. With the default of 0 the comparison never triggers and results match today's exactly. A negative MinimumUnitDays also has no effect. Groups without a usable from are still skipped before the division is reached.

Take pictures that all share one date, with slices from=2 len=3 and from=5 len=5. That gives beginIndex 2 and lastIndex 10. Today unitDay is 0 and the start is the picture date. With MinimumUnitDays = 1, unitDay becomes 1, the start moves back 2 days, and the unit is one day. With a 10-day span, unitDay is 1.25, which is above the minimum, so the result is unchanged. A test should pin down both cases and the default-0 path.

@@ -46,16 +46,24 @@
             {
                 return null;
             }
-            return GetTimeInfoForAutoFlow(this.DefaultLayoutPath, dataManger.PreviewListAllPicturePath);
+            return GetTimeInfoForAutoFlow(this.DefaultLayoutPath, dataManger.PreviewListAllPicturePath, this.MinimumUnitDays);
         }
+
+        /// <summary>
+        /// Minimum length in days of one time slice unit for auto-flow layouts.
+        /// When the pictures' date span yields a shorter unit, this value is used instead.
+        /// 0 (the default) applies no minimum.
+        /// </summary>
+        public double MinimumUnitDays { get; set; }
 
         /// <summary>
         /// 指定したページのtimeInfoを返す。
         /// </summary>
         /// <param name="cpxFilePath">cpxFilePath</param>
         /// <param name="imagePathList"></param>
+        /// <param name="minUnitDay">minimum unit length in days</param>
         /// <returns></returns>
-        private static Helper.Template.TimeInfo GetTimeInfoForAutoFlow(string cpxFilePath, System.Collections.Generic.IList<string> imagePathList)
+        private static Helper.Template.TimeInfo GetTimeInfoForAutoFlow(string cpxFilePath, System.Collections.Generic.IList<string> imagePathList, double minUnitDay)
         {
             System.Collections.Generic.IList<System.Collections.Generic.Dictionary<string, string>> dicList = VeinApp.Helper.Template.TemplateUtility.GetTimeSliceList(cpxFilePath);
 
@@ -169,8 +177,13 @@
                     // Example: pictures spanning 10 days with slices from=2 len=3 and from=5 len=5
                     // give beginIndex 2 and lastIndex 10. The unitDay is then 10/8 = 1.25 days,
                     // and the start date moves back 2 × 1.25 = 2.5 days before the first picture.
-                    // If all pictures share one date, unitDay is 0.
+                    // If all pictures share one date, unitDay is 0 unless a minimum is given.
+                    // A unitDay below minUnitDay is raised to it, which also moves the start date.
                     double unitDay = timeSpan.TotalDays / (lastIndex - beginIndex);
+                    if (unitDay < minUnitDay)
+                    {
+                        unitDay = minUnitDay;
+                    }
                     var dt1 = dtFirst;
                     if (beginIndex != 0)
                     {
